A produce-soldier quest can only ask for one troop type or for any troop at all. A designer who wants "train 20 of either of these two troops" has no way to write it, because a target naming two troops fails to parse.

Let the troop part of the target list several names separated by "|", for example "TroopA|TroopB,3". Producing any listed troop should count, provided that troop itself meets the minimum level. The quest text should show every accepted troop. Existing targets must keep their counting and their text.

ParseTarget hands the whole first part of the target to Enum.Parse and stores a single number in _soldierType. That one number drives everything else: OnUIMsg compares the produced type with it and looks up its level, and AnalyzeQuestString turns it into the name that replaces $Target. So the trigger knows two shapes of requirement, one exact troop or -1 for any troop, and nothing between them. A quest accepting two troops has to be loosened to any troop or split into separate quests, which is not the same goal.

A target such as "TroopA|TroopB,3" makes the limit concrete. The split on brackets and commas leaves "TroopA|TroopB" as the first part, and Enum.Parse throws an ArgumentException because no TroopName member has that name. That also makes "|" a safe separator: it cannot occur in an enum member name, so no target that parses today changes meaning. A comma would not work, since it already separates the troop from the level.

I keep _soldierType and put an array of accepted types beside it. The field is protected and -1 is its established marker for any troop, so replacing it with the array would disturb more than the feature needs. It now holds the first accepted type, which for a single name is exactly the value it holds today. The array does the matching and supplies the names. The System functions for converting and searching arrays are enough, so no new import is needed.

The level test needs the most care. At present it looks up the level of _soldierType before checking whether the produced troop is the right one. That is harmless with one type, because both are the same troop whenever the production counts. With a list it would test the wrong troop. Say the requirement is "TroopA|TroopB,3", with TroopA at level 2 and TroopB at level 4. Testing the first type would reject a TroopB production even though TroopB qualifies. I therefore check membership first and then ask for the level of the troop that was actually produced: TroopB adds one, TroopA adds nothing.

For a plain "TroopA,3" the outcome is unchanged. With TroopA at level 2, the present code fails the level test, and the new order passes membership and then fails the same level test. At level 3 both add one. A production of TroopB adds nothing either way. For -1 both tests are still skipped and the message body is still not converted, so such quests keep counting every production. Capping at _targetNum follows as before, and there is still one shared count, not one per troop.

Two odd lists deserve a decision. If -1 appears next to real names, it already covers them, so the array collapses to -1 alone; otherwise _soldierType and the array could disagree about whether any troop is accepted. An empty entry, as in "TroopA|", still makes Enum.Parse throw. I leave that alone, because a malformed quest definition should fail at parsing and not quietly become a different requirement. A name listed twice counts once per production, though it would appear twice in the text.

In the quest text, each accepted type goes through the same localization key as now, and the results are joined with " / ". A single type gives the bare name, so its text is identical, and the -1 case still looks up the same key. I prefer a symbol to a translated word for "or", since a word would need a new localization entry in every language. The replacement stays after $TargetNum, because $Target is a prefix of it.

The quest factory passes the target string straight to this constructor, so nothing has to change there. Tests should pin down a two-type target where only the second troop meets the level, a production outside the list, and a single type below and at its required level. They should also cover -1 alone and -1 inside a list, and compare the text for one type and for two. Whether any tool that validates quest data accepts the new separator still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Counts produced soldiers toward _targetNum. ParseTarget turns the target string into a troop
- * type and a minimum troop level, where -1 means "any" for either. OnUIMsg adds one for each
+ * Counts produced soldiers toward _targetNum. ParseTarget turns the target string into one or
+ * more accepted troop types, separated by '|', and a minimum troop level. -1 means "any" for
+ * either the type or the level. OnUIMsg adds one for each
  * ProduceSoldier message that matches those conditions. Check marks the trigger done once the
  * count reaches the target. CompleteNum is written and read by WriteData/ReadData so the count is
  * kept across saves. Goto opens the highest-level research center.
@@ -14,7 +15,10 @@
 
 public class QuestTrigger_ProduceSoldier : QuestTrigger
 {
+    // The first accepted troop type, or -1 when any troop counts.
     protected int _soldierType;
+    // Every accepted troop type. Holds only -1 when any troop counts.
+    protected int[] _soldierTypes;
     protected int _soldierLv;
 
     public QuestTrigger_ProduceSoldier(Quest owner, int id, QuestTriggerType triggerType, string target, int targetNum)
@@ -55,15 +59,17 @@
             switch (msgQuest.msgType)
             {
                 case MsgQuestDefine.ProduceSoldier:
-                    // The level test passes for any troop type (-1), or when the player's current
-                    // level of that troop is at least _soldierLv. With _soldierLv at -1, every
-                    // level passes. For example, with a required level of 3 and the troop at level
-                    // 2, the production does not count.
-                    if (_soldierType == -1 || Level.Instance.PlayerRole.ResearchCenterManager.GetTroopData(_soldierType).Level >= _soldierLv)
+                    // The message body carries the produced troop type as a number. It is only
+                    // needed when specific types are required, and must then be one of them.
+                    int producedType = _soldierType == -1 ? -1 : Convert.ToInt32(msgQuest.msgBody);
+                    if (_soldierType == -1 || Array.IndexOf(_soldierTypes, producedType) >= 0)
                     {
-                        // The message body carries the produced troop type as a number. For a
-                        // specific type, only an equal value counts.
-                        if (_soldierType == -1 || Convert.ToInt32(msgQuest.msgBody) == _soldierType)
+                        // The level test passes for any troop type (-1), or when the player's
+                        // current level of the produced troop is at least _soldierLv. With
+                        // _soldierLv at -1, every level passes. For example, with a required level
+                        // of 3 and the produced troop at level 2, the production does not count,
+                        // even if another accepted troop is at level 3.
+                        if (_soldierType == -1 || Level.Instance.PlayerRole.ResearchCenterManager.GetTroopData(producedType).Level >= _soldierLv)
                         {
                             CompleteNum++;
                         }
@@ -132,9 +138,17 @@
 
         // -1 is the "any troop" value that OnUIMsg and AnalyzeQuestString test for.
         _soldierType = -1;
+        _soldierTypes = new int[] { -1 };
         if (target.Length >= 1)
         {
-            _soldierType = (int)Enum.Parse(typeof(TroopName), target[0]);
+            // The troop part may list several names, e.g. "NameA|NameB". Any of them counts.
+            _soldierTypes = Array.ConvertAll(target[0].Split('|'), name => (int)Enum.Parse(typeof(TroopName), name));
+            // "Any troop" already covers every other name in the list, so it stands alone.
+            if (Array.IndexOf(_soldierTypes, -1) >= 0)
+            {
+                _soldierTypes = new int[] { -1 };
+            }
+            _soldierType = _soldierTypes[0];
         }
 
         // Stays -1 when no level is given. That passes the level test in OnUIMsg and keeps
@@ -166,7 +180,9 @@
         // $TargetNum must be replaced before $Target. "$Target" is a prefix of "$TargetNum", so
         // replacing it first would break the count placeholder.
         result = result.Replace("$TargetNum", _targetNum.ToString());
-        result = result.Replace("$Target", Localization.instance.Get("TROOP_DETAIL_TROOPNAME_" + ((TroopName)_soldierType).ToString().ToUpper()));
+        // Several accepted troops are shown as "A / B". A single one is shown as its plain name.
+        var troopNames = Array.ConvertAll(_soldierTypes, type => Localization.instance.Get("TROOP_DETAIL_TROOPNAME_" + ((TroopName)type).ToString().ToUpper()));
+        result = result.Replace("$Target", string.Join(" / ", troopNames));
         // In these texts the level placeholder is spelled "&Lv".
         result = result.Replace("&Lv", _soldierLv.ToString());
         return result;
